The spawner's odds and distances are fixed in the code: a 10-in-11 chance that a point spawns anything, an even split between flat-ground and piercing enemies, a 2.814-unit side offset for flat enemies 0–2, and a ±2 spread for enemy 3 and the piercing enemies. Every level therefore spawns with the same density and spacing, and changing it means editing the script. These four values should be settable per Level_Spawn in the inspector. Their defaults must keep today's behaviour, including which flat enemies get a mirrored sprite.

Today each pass of the loop in Start makes two chance decisions with literal numbers. `Random.Range(0, 11) != 1` decides whether the point gets anything. Because the integer overload excludes its upper bound, the roll is 0 to 10 and the point spawns on 10 of 11 rolls. `Random.Range(0, 2) == 1` then chooses flat ground over piercing, an even split. Placement uses more literals. Enemy 3 and the piercing enemies get `Random.Range(-2.0f, 2.0f)` added to x. Enemies 0–2 sit at exactly −2.814 or +2.814, and the sprite is mirrored when `x > 1`.

None of this can vary from level to level. A sparse early segment and a crowded late one use the same component with the same numbers. A level whose spawn points sit closer to walls cannot pull the flat enemies in. The component is added to prefabs and, in one example, created at runtime with AddComponent, so public fields with sensible initialisers are the natural place for these settings.

I want four public fields. Spawn_Chance and Flat_Chance are probabilities from 0 to 1, each marked with UnityEngine's Range attribute so the inspector shows a slider. Flat_Offset is the side distance for enemies 0–2. Scatter_Range is the half-width of the spread used for enemy 3 and for the piercing enemies. One spread field is enough for both, because they use the same ±2 today and nothing in the code treats them differently. The initialisers are 10f / 11f, 0.5f, 2.814f and 2.0f. An AddComponent call therefore yields today's behaviour. I expect prefabs saved before these fields existed to keep the initialiser values when loaded.

For the probabilities I could keep integer rolls, for example a field meaning "skip one roll in N" plugged into `Random.Range(0, N) != 1`. That meaning is awkward: N of 1 never skips, which reads backwards. A float probability is what a designer expects to type. I add a small private static Roll(chance) that returns true when chance is at least 1 or when Random.value is below chance. Random.value can return both 0 and 1, so a plain `Random.value < chance` would almost always pass at 1 but occasionally fail. The explicit `>= 1f` makes 1 mean always. At 0 or below, `Random.value < chance` can never hold, so 0 means never. Both edges are exact.

With the defaults, the spawn roll passes when Random.value is below about 0.909, which is the same 10-in-11 odds as before. The family roll passes below 0.5, the same even split. The exact stream of random draws differs from the integer rolls. Nothing in the program should depend on that, since the results were never seeded or asserted.

The mirror test is the one piece of logic that would quietly break if the offset became a setting. `if( x > 1)` only works because 2.814 is larger than 1. Suppose a designer sets Flat_Offset to 0.8. The flipped position is then x = 0.8, `0.8 > 1` is false, and an enemy standing on the right would face the wrong way. Testing `x > 0` instead would fail for a zero offset and would invert for a negative one.

I keep the side roll exactly as it is, `Random.Range(0, 2) == 1`, but store its result in a bool. That same flag drives both the flip of x and the localScale change, so the sprite follows the roll and not the sign or size of the offset. With the defaults, a roll of 1 gives x = 2.814 and a mirrored sprite, as before. A roll of 0 gives x = −2.814 and an unmirrored sprite, as before. With Flat_Offset at 0.8 and a roll of 1, the new lines give x = 0.8 and a mirrored sprite, which the old comparison would have refused.

The comment above that block says the enemies sit exactly 2.814 units away and that "the positive side" mirrors. After the change both statements would be false, so I reword it in terms of Flat_Offset and the roll. The comment above the spawn roll explains the 0–10 integer range and would no longer describe anything, so it becomes a short note that the roll uses Spawn_Chance, 10 in 11 by default. The header comment now names the four settings and their defaults, so a reader of the class knows they exist.

Several things stay untouched on purpose. The loop still runs three times over Spawn_Point. The flat pick still rejects values equal to Save_RND, and the piercing pick still stores into Save_RND. The sentinel check and its branch stay as they are. The Japanese branch markers stay in place, including 一回スギに0か1かを決める on the spawn roll's brace. Spawn_Object keeps its size and meaning, so reading Spawn_Object[3] from a component still returns the same prefab reference.

The scatter fields need no guarding. `Random.Range(-Scatter_Range, Scatter_Range)` with Scatter_Range of 0 always returns 0, which places enemy 3 and the piercing enemies exactly on the point. A negative value only swaps the bounds, and Unity's float Range accepts that. A negative Flat_Offset just puts the unmirrored enemy on the right. That is a designer's choice, and the mirror flag still tracks the roll consistently.

A test should pin down three things. First, a freshly added component reports 10f / 11f, 0.5f, 2.814f and 2.0f. Second, Spawn_Chance of 0 spawns nothing across many Start calls, and 1 spawns something at every point. Third, Flat_Chance of 1 yields only flat-ground indices and 0 only piercing ones. A placement test with Flat_Offset at 0.8 should check that every flat enemy 0–2 lands at ±0.8 from its point, and that the localScale x is −1 exactly when it lands on the +0.8 side. Under the old comparison that check fails.

The call sites all stay in the same order within each pass. The spawn roll comes first, then the family roll, then the pick loop, and for enemies 0–2 the side roll still comes right after the pick. The change only swaps the inline literals for the fields and adds the one helper and the mirror flag.

@@ -1,7 +1,10 @@
 /*
  * Scatters up to three enemy objects, one per Spawn_Point entry, when this object starts. For each
- * point it rolls whether to spawn anything. If it spawns, it picks either a flat-ground enemy
- * (indices 0–3) or a piercing one (indices 5–8) from Spawn_Object. The static Save_RND keeps the
+ * point it rolls against Spawn_Chance whether to spawn anything. If it spawns, it rolls against
+ * Flat_Chance to pick either a flat-ground enemy (indices 0–3) or a piercing one (indices 5–8)
+ * from Spawn_Object. Flat_Offset and Scatter_Range set where the enemy lands around the point.
+ * The defaults are a 10 in 11 spawn chance, an even split, a 2.814 offset and a ±2 spread.
+ * The static Save_RND keeps the
  * last piercing pick across all points and all Level_Spawn instances, so the same one never comes
  * twice in a row.
  */
@@ -13,10 +16,41 @@
     public GameObject[] Spawn_Object = new GameObject[19];
 
     /// <summary>
+    /// Chance, from 0 to 1, that a spawn point gets an enemy at all. The default is 10 in 11.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Spawn_Chance = 10f / 11f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a spawning point takes a flat-ground enemy (0–3) rather than a
+    /// piercing one (5–8).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Flat_Chance = 0.5f;
+
+    /// <summary>
+    /// Distance left or right of the point at which flat-ground enemies 0–2 are placed.
+    /// </summary>
+    public float Flat_Offset = 2.814f;
+
+    /// <summary>
+    /// Half-width of the random horizontal spread used for enemy 3 and the piercing enemies.
+    /// </summary>
+    public float Scatter_Range = 2.0f;
+
+    /// <summary>
     /// Shared by every instance. Once it holds 48763, each later Start spawns nothing, because the
     /// test below skips the whole loop body.
     /// </summary>
     private static int Save_RND;
+
+    /// <summary>
+    /// True with the given chance. 0 or less never passes and 1 or more always does.
+    /// </summary>
+    private static bool Roll(float chance)
+    {
+        return chance >= 1f || Random.value < chance;
+    }
 
     void Start()
     {
@@ -28,12 +62,11 @@
             if (Save_RND != 48763)
             {//自身の値が特殊な値ではない場合
 
-                // Integer Random.Range excludes its upper bound, so this gives 0–10 and spawns on
-                // 10 of 11 rolls.
-                if (Random.Range(0, 11) != 1)
+                // Spawns with probability Spawn_Chance, 10 in 11 by default.
+                if (Roll(Spawn_Chance))
                 { //一回スギに0か1かを決める
 
-                    if (Random.Range(0, 2) == 1) { //平地
+                    if (Roll(Flat_Chance)) { //平地
 
                         while (true)
                         {
@@ -44,22 +77,23 @@
                             {
                                 if (number == 3)
                                 {
-                                    Instantiate(Spawn_Object[number], Spawn_Point[outside_for].transform.position + new Vector3(Random.Range(-2.0f, 2.0f), 0, 0), Quaternion.identity);
+                                    Instantiate(Spawn_Object[number], Spawn_Point[outside_for].transform.position + new Vector3(Random.Range(-Scatter_Range, Scatter_Range), 0, 0), Quaternion.identity);
                                 }
                                 else
                                 {//縦に分岐
 
-                                    // Enemies 0–2 sit exactly 2.814 units left or right of the
-                                    // point. The positive side also flips the x scale to mirror
-                                    // the sprite.
-                                    float x = -2.814f;
-                                    if(Random.Range(0, 2) == 1)
+                                    // Enemies 0–2 sit exactly Flat_Offset units left or right of
+                                    // the point. When the roll moves them to the other side, the
+                                    // x scale is also flipped to mirror the sprite.
+                                    float x = -Flat_Offset;
+                                    bool mirror = Random.Range(0, 2) == 1;
+                                    if(mirror)
                                     {
                                         x *= -1;
                                     }
     
                                     GameObject obj = Instantiate(Spawn_Object[number], Spawn_Point[outside_for].transform.position + new Vector3(x, 0, 0), Quaternion.identity);
-                                    if( x > 1)
+                                    if(mirror)
                                     {
                                          obj.transform.localScale = new Vector3(-1, 1, 1);
                                     }
@@ -88,7 +122,7 @@
                             if (number != Save_RND)
                             { //連続していなかったら出す
 
-                                Instantiate(Spawn_Object[number], Spawn_Point[outside_for].transform.position + new Vector3(Random.Range(-2.0f, 2.0f), 0, 0), Quaternion.identity);
+                                Instantiate(Spawn_Object[number], Spawn_Point[outside_for].transform.position + new Vector3(Random.Range(-Scatter_Range, Scatter_Range), 0, 0), Quaternion.identity);
                                 Save_RND = number; //自身の名前を自身に保存する
                             }
                             else
